The special box popup sells a random character for 2000 coins, but it never checks that there is a character left to win. A player who already has every eligible one can still confirm: the price is taken, the offer is used up for the period, and the mystery box opens with an empty list. When nothing is left, the popup should look sold out with a greyed title, refuse to open the confirmation, and on confirm neither charge, record anything, nor send the player to the coin shop. Purchases with characters remaining must work as they do today.

The confirm handler, onSelectBuyOn, does its work in an order that hides a gap. It compares coinCount with _salePrice, and only once the coins suffice does it walk CharacterPath and collect the characters the box may give. The comment on that loop says plainly that the list may end up empty and is passed on as is. Nothing between the loop and the recording of SPECIALBOX_DATE looks at how many entries were found.

An empty list is not an exotic state. A character qualifies only if it is not invisible, not already unlocked, eligible for mystery boxes and not banned. Each character the player unlocks drops out, so a dedicated player moves steadily towards zero. That player is also the one most likely to have spare coins when the popup appears, so the worst outcome falls on the most loyal customer.

Take a player with 2500 coins and no eligible character left. Under the present lines 2500 passes the check, the loop adds nothing, the mission day is stored, isActiveSpecialBox becomes false, and the deduction leaves 500. The mystery box then gets a list with no entries. With the check I want, the same tap finds a count of 0, closes the confirm panel and returns: the player still has 2500 coins, and the day and the flag are untouched.

Now take 1999 coins in the same state. Today the coin check fails and the coin shop opens, inviting the player to top up for a box that has nothing in it. That is arguably worse than the first case, since it may lead to a purchase made for no reason. So the sold-out question has to come before the coin question. With 1999 coins and at least one eligible character, the shop still opens exactly as the existing example comment describes.

The collection loop therefore has to move out of the affordable branch. I put it in its own method, _getSpecialBoxCharList, with the four conditions unchanged and in the same order, so the characters offered are the same ones as now. The method is needed anyway, because the popup has to ask the same question when it opens and when the buy button is pressed. Three copies of that long condition would drift apart sooner or later.

Checking only at confirm time would be enough to stop the charge, but it would make for a poor popup: the player would see a normal offer, open the confirmation, press yes and watch the panel vanish. I want the state to be apparent earlier. initSpecialBox runs the check once the coin label is set, and onSelectBuyButton runs it before opening the panel. The confirm handler repeats it as the check that actually guards the coins.

I considered collecting the list once in initSpecialBox and keeping it in a field. That saves two walks over a dictionary, which hardly matters on a button press, and it adds a stale state. The popup leads to the coin shop, and it is probable that something in the game can unlock a character while this popup stays alive underneath. Reading the list afresh at each decision means the list that is checked is also the list that is handed over.

For the look, I only have what the popup already holds. A dedicated sold-out label or sprite would be nicer, but it needs a new public field wired up in the prefab, and any prefab without the wiring would fail at run time. Tinting titleSprite works with the existing layout, because an NGUI sprite has a color. A dark grey with full opacity keeps the localized title readable, and it needs no translated text. Setting spriteName afterwards chooses another sprite and leaves the tint alone, so the position of the check in initSpecialBox is safe.

The tint goes one way only: nothing sets the title back to its normal colour. Within the life of one popup a character can presumably become unlocked but not locked again, so a sold-out box has no reason to recover. Restoring would also mean remembering the colour the prefab came with, for a transition I do not expect. If the popup object were ever reused rather than created anew, that assumption would have to be revisited.

The confirm panel now has to be closed from a further place, and its state lives in two things, buyBg and _isActiveBuy, which every handler sets side by side. Forgetting one of them would leave either a visible panel whose button does nothing or a hidden panel that still accepts a confirm. I fold the pair into _setBuyPanel and use it in initSpecialBox, onSelectBuyBg and onSelectBuyButton as well. Those handlers keep their guards, so a repeated tap still does nothing.

_checkSoldOut ties it together. It returns false without side effects while the list has entries; otherwise it dims the title, closes the panel and returns true. Because the side effects sit with the answer, a box that becomes sold out between opening and confirming ends up looking the same as one that was sold out from the start. Calling it repeatedly in the sold-out state is harmless, as it only assigns the same colour and the same closed state.

Leaving SPECIALBOX_DATE and isActiveSpecialBox alone in the sold-out case is deliberate. No purchase has happened, so the offer should not be marked as used. The consequence is that the way into the popup probably stays on screen for such a player, who can open it again and find it greyed. Hiding that entry point would be a sensible follow-up, but it belongs to the code that shows the special box icon. That code calls initSpecialBox with no arguments and ignores any result, so it needs no adjustment here.

One assumption deserves a check before release: whether the mystery box screen has some fallback reward for an empty list. If it does, refusing the sale takes that fallback away from this popup. Even so, the popup sells a character, and charging for something else without saying so would be hard to defend, so I would still refuse.

Tests should pin the boundaries. With an empty eligible set and 2500 coins, confirming leaves the coins, the stored day and the flag as they were; with 1999 coins it does not open the coin shop. With an empty set, the buy button leaves buyBg hidden and the title is grey right after initSpecialBox. With one eligible character, 2000 coins still buy the box, 1999 still lead to the shop, and the title keeps its colour. A last case opens the panel with one character, unlocks it, then confirms: the panel closes and nothing is spent. An existing screen script presses onSelectBuyOn and captures the result, so its player needs at least one eligible character to keep reaching the mystery box.

@@ -2,10 +2,11 @@
  * Special box sale popup that sells a character mystery box for 2000 coins. Init hides the confirm
  * panel, shows the coin count, sets the localized title, loops the sale animation and logs an
  * "open" sale event. The buy button opens the confirm panel and tapping its background closes it.
- * Confirming with enough coins collects the eligible characters, records the weekly mission day,
- * clears the special box flag, deducts the price, closes the popup and shows the mystery box UI
- * with that list. With too few coins, or on a coin tap, it opens the coin shop, which refreshes
- * the coin label through a callback.
+ * Confirming with enough coins records the weekly mission day, clears the special box flag,
+ * deducts the price, closes the popup and shows the mystery box UI with the eligible characters.
+ * With too few coins, or on a coin tap, it opens the coin shop, which refreshes the coin label
+ * through a callback. When no character is eligible the box is sold out: the title is dimmed, the
+ * confirm panel stays closed and nothing is charged or recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	public AnimationManager saleAnimation;
 	public UILabel coinLabel;
 	private string _saleAniName = "ui_character_sale60_";
+	/// <summary>
+	/// Tint of the title once no character is left to win.
+	/// </summary>
+	private Color _soldOutColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 
 	void OnEnable()
 	{
@@ -38,9 +43,9 @@
 
 	public void initSpecialBox()
 	{
-		_isActiveBuy = false;
-		buyBg.SetActive(false);
+		_setBuyPanel(false);
 		_updateCoinLabel();
+		_checkSoldOut(_getSpecialBoxCharList());
 
 		if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN)
 		{
@@ -61,6 +66,50 @@
 		AnalyticsEventManager.getInstance().sendSale(GameData.ANALYTICS_SALE.specialbox, "open");
 	}
 
+	/// <summary>
+	/// Shows or hides the confirm panel and keeps _isActiveBuy in step with it.
+	/// </summary>
+	private void _setBuyPanel(bool isActive)
+	{
+		buyBg.SetActive(isActive);
+		_isActiveBuy = isActive;
+	}
+
+	/// <summary>
+	/// Collects the characters the special box can give right now. The list may be empty.
+	/// </summary>
+	private List<GameData.CHAR_ID> _getSpecialBoxCharList()
+	{
+		List<GameData.CHAR_ID> charList = new List<GameData.CHAR_ID>();
+
+		foreach(KeyValuePair<GameData.CHAR_ID, GameData.CharacterAniInfo> dicData in Singleton<GameData>.Instance.CharacterPath)
+		{
+			// A character qualifies only if it is not invisible, not already unlocked, eligible
+			// for mystery boxes and not banned.
+			if(!Singleton<GameData>.Instance.getIsInvisibleCharacter(dicData.Key) && !Singleton<GameData>.Instance.getIsUnlockCharacter(dicData.Key) && Singleton<GameData>.Instance.getIsMysteryBoxCharacter(dicData.Key, dicData.Value.specialType, dicData.Value.unlockType) && !Singleton<GameData>.Instance.getIsBanCharacter(dicData.Key))
+			{
+				charList.Add(dicData.Key);
+			}
+		}
+
+		return charList;
+	}
+
+	/// <summary>
+	/// Returns true when charList is empty, after dimming the title and closing the confirm panel.
+	/// </summary>
+	private bool _checkSoldOut(List<GameData.CHAR_ID> charList)
+	{
+		if (charList.Count > 0)
+		{
+			return false;
+		}
+
+		titleSprite.color = _soldOutColor;
+		_setBuyPanel(false);
+		return true;
+	}
+
 	private void _updateCoinLabel()
 	{
 		coinLabel.text = Singleton<UserData>.Instance.coinCount.ToString();
@@ -70,8 +119,7 @@
 	{
 		if (_isActiveBuy)
 		{
-			buyBg.SetActive(false);
-			_isActiveBuy = false;
+			_setBuyPanel(false);
 		}
 	}
 
@@ -79,8 +127,10 @@
 	{
 		if (!_isActiveBuy)
 		{
-			buyBg.SetActive(true);
-			_isActiveBuy = true;
+			if (!_checkSoldOut(_getSpecialBoxCharList()))
+			{
+				_setBuyPanel(true);
+			}
 		}
 	}
 
@@ -88,23 +138,20 @@
 	{
 		if (_isActiveBuy)
 		{
+			// Checked before the coins, so a sold out box neither charges the player nor opens
+			// the coin shop. The list is collected again because it may have changed since the
+			// panel was opened.
+			List<GameData.CHAR_ID> _specialboxCharList = _getSpecialBoxCharList();
+
+			if (_checkSoldOut(_specialboxCharList))
+			{
+				return;
+			}
+
 			// Example: 2500 coins pass the check and leave 500 after the deduction; 1999 coins
 			// open the coin shop instead.
 			if (Singleton<UserData>.Instance.coinCount >= _salePrice)
 			{
-				List<GameData.CHAR_ID> _specialboxCharList = new List<GameData.CHAR_ID>();
-
-				foreach(KeyValuePair<GameData.CHAR_ID, GameData.CharacterAniInfo> dicData in Singleton<GameData>.Instance.CharacterPath)
-				{
-					// A character qualifies only if it is not invisible, not already unlocked,
-					// eligible for mystery boxes and not banned. The list may end up empty and is
-					// passed on as is.
-					if(!Singleton<GameData>.Instance.getIsInvisibleCharacter(dicData.Key) && !Singleton<GameData>.Instance.getIsUnlockCharacter(dicData.Key) && Singleton<GameData>.Instance.getIsMysteryBoxCharacter(dicData.Key, dicData.Value.specialType, dicData.Value.unlockType) && !Singleton<GameData>.Instance.getIsBanCharacter(dicData.Key))
-					{
-						_specialboxCharList.Add(dicData.Key);
-					}
-				}
-						
 				int nowWeeklyMissionDay = Singleton<GameData>.Instance.getNowWeeklyMissionDay();
 				Singleton<UserData>.Instance.setIntegerCount(GameData.INTEGER_ID.SPECIALBOX_DATE, nowWeeklyMissionDay, false);
 				Singleton<GameData>.Instance.isActiveSpecialBox = false;
